The hint arrows in the first turn of the second tutorial battle get in each other's way and fight with the build-up defence hint. When the player is out of energy with a short hand, the draw arrow flashes for one frame and is then replaced by the end-turn arrow. Picking up a card and putting it back hides the end-turn arrow for good. An arrow can appear on top of the build-up hint while the cursor is locked, and that hint stays open after the turn ends. Each hint should appear cleanly, come back when it is still relevant, and be gone once the turn is over.

Today the turn drives two delayed hint arrows from one timer, `currentTime`. Three places run the checks: `HandleOnDefendMessageEnd`, `OnExecuteMove` and `OnCursorSlotEmptied`. `CheckForDrawActionArrow` arms the draw arrow while the hand holds fewer than `maxActionCards` and no defence slot is filled. `CheckForEndTurnArrow` arms the end-turn arrow when `robot.Energy == 0`. Each check hides whatever arrow is on screen and resets `currentTime` when it arms. `Loop` then counts up while an arrow is pending and shows it once the count reaches `arrowTime`.

The first problem is how `Loop` picks between the arrows. It checks `hasToShowDrawActionArrow` first and only reaches the end-turn arrow in the `else if`. It also leaves `currentTime` alone after showing the draw arrow. The comment on `Loop` admits this: after a draw move leaves the hand at 3 with energy 0, both arrows are armed on the same call with `currentTime` at 0. On the call where the count reaches 3.0, the draw arrow shows. On the next call the count is, say, 3.02, and the end-turn arrow replaces it. The draw arrow is visible for one frame, which looks like a glitch. With the end-turn arrow checked first and a pending draw arrow dropped when it shows, the same input shows only the end-turn arrow at 3.0 and nothing flashes.

Dropping the draw arrow in that case is not a new loss. Under the present lines it was already overwritten one call later. With no energy left, drawing is probably not possible anyway, so ending the turn is the right hint. The shared timer is fine to keep. Once every check runs through a single entry point, both arrows are always armed in the same call. They then come due together and the ordering in `Loop` is the only thing that decides. Separate timers would add state that never diverges.

The second problem is in the cursor handlers. `OnCursorSlotFilled` clears only `hasToShowDrawActionArrow`, so a pending end-turn arrow keeps counting and can pop up while the player holds a card. `OnCursorSlotEmptied` runs only `CheckForDrawActionArrow`. Suppose the end-turn arrow is already on screen, so `hasToShowEndTurnArrow` is false. The player picks up a card, which hides the arrow, and then puts it back. Only the draw check runs, and the end-turn arrow never returns, even though energy is still 0. Picking up a card should pause both arrows, and emptying the cursor should run both checks again.

That points to one small method that hides the current arrow once and then runs both checks. `OnExecuteMove`, `OnCursorSlotEmptied`, `HandleOnDefendMessageEnd` and the close handler of the build-up hint all call it. The two check methods stop hiding the arrow themselves, because the shared entry point does that once. The alternative is to keep each check hiding and call both everywhere. That repeats the same pair of calls in four places, and hiding inside each check is exactly what lets the draw check wipe out a visible end-turn arrow on its own.

At the end of the defend message the turn now runs both checks instead of only the draw check. At that moment energy is probably above 0, so in practice only the draw arrow is armed, as before. If energy did start at 0, the end-turn arrow is the useful hint, so this difference is intended.

The third problem is the build-up defence hint. `OnExecuteMove` opens it when a draw brings the hand to `maxActionCards` with `NumFilledSlots == 0`, and it turns the cursor off until the panel is clicked. Right after that, the same move runs the arrow checks. With 4 cards the draw arrow is not armed, but with energy 0 the end-turn arrow is. Three seconds later it appears over a hint that the player cannot dismiss except by clicking it. While that hint is open, `Loop` should count nothing. Closing the hint should then run the arrow checks again, so the wait restarts from zero once the player can act.

The same flag also guards against opening the hint twice. `ShowBuildUpDefenceMessage` adds `OnBuildUpDefenceMessageClosed` to `contextMessageBox.onClick` every time it runs. The close handler removes only one of those. Nothing in these lines stops a second qualifying draw while the hint is open; the HUD menu stays active. If that happened, a leftover handler would stay attached. The draw branch in `OnExecuteMove` therefore also requires that the hint is not already open.

`EndTurn` removes the move, slot and pause handlers and clears both pending arrows. It does nothing about the build-up hint. If the turn ends while the hint is open, the click handler stays attached, the panel stays on screen and the cursor stays off. When the flag shows the hint open, `EndTurn` now removes the click handler, hides the context message, turns the cursor back on and clears the flag. The arrow is still hidden at the end, as before. The cursor is restored the same way the normal close handler restores it. I leave the HUD menu alone, because the hint never disables it.

Several comments become false and need mending. The file header says the arrows run on a shared timer without saying they never overlap or pause. The field comments list when each pending flag is cleared. The `Loop` comment describes the draw-first ordering. The `EndTurn` comment lists which handlers it removes. The `HandleOnDefendMessageEnd` comment says it starts only the draw-arrow wait. The two check methods claim to hide the arrow themselves. Each of these is rewritten to match the new behaviour. The field comment that says arming either arrow restarts the wait for the other stays true, because they still share `currentTime`.

Nothing callers rely on changes. The class keeps its constructor and its overrides of `Create`, `Loop`, `DoInit`, `EndTurn` and `RetrieveAICurrentTurnMoveList`. The battle scene creates the turn with the parameterless constructor exactly as before. Move lists, `canMoveToNextTurn` and the AI move list are untouched.

A second example shows the build-up case. Say the player draws a fourth card with an empty defence circuit and energy 0. Today the hint opens, the end-turn arrow is armed, and 3 seconds later the arrow shows over the still-open hint. With the new lines the hint opens and the end-turn arrow is armed, but `Loop` returns early while the hint is open. When the player clicks, the checks run again and the arrow appears 3 seconds after the click.

A test should pin down several things. When both arrows are armed together and `Loop` is stepped past 3 seconds, only the end-turn arrow is shown. Filling the cursor slot clears both pending flags, and emptying it re-arms the end-turn arrow when energy is 0. `Loop` does not advance `currentTime` while the build-up hint is open. A second qualifying draw while the hint is open does not subscribe the click handler again. `EndTurn` with the hint open leaves no click handler attached and the cursor active.

@@ -3,8 +3,9 @@
  * Create sets up both decks and hands. DoInit opens a new-card overlay; closing it opens a defend
  * message, and when that message ends the player may finally draw, upgrade and end the turn. While
  * moves run, OnExecuteMove and the cursor slot events re-check two delayed hint arrows, and Loop
- * shows each arrow once a shared timer reaches three seconds. Playing an upgrade card sets
- * canMoveToNextTurn, and EndTurn removes every handler added along this path.
+ * shows one arrow once a shared timer reaches three seconds, never while the build-up defence
+ * hint is open. Playing an upgrade card sets canMoveToNextTurn, and EndTurn removes every handler
+ * added along this path and closes any hint still on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,20 @@
 	/// </summary>
 	float currentTime;
 	/// <summary>
-	/// Set by CheckForDrawActionArrow, and cleared when the arrow shows, when something is slotted
-	/// on the cursor, or in EndTurn.
+	/// Set by CheckForDrawActionArrow, and cleared when the arrow shows, when the end-turn arrow
+	/// shows, when something is slotted on the cursor, or in EndTurn.
 	/// </summary>
 	bool hasToShowDrawActionArrow;
+	/// <summary>
+	/// Set by CheckForEndTurnArrow, and cleared when the arrow shows, when something is slotted on
+	/// the cursor, or in EndTurn.
+	/// </summary>
 	bool hasToShowEndTurnArrow;
+	/// <summary>
+	/// True while the build-up defence hint waits for its click. Loop counts nothing meanwhile, so
+	/// no arrow appears on top of the hint.
+	/// </summary>
+	bool isBuildUpDefenceMessageOpen;
 
 	/// <summary>
 	/// Created by ShowNewCardMessage and destroyed by OnNewCardMessageClose.
@@ -76,14 +86,31 @@
 	}
 
 	/// <summary>
-	/// Time is counted only while an arrow is pending, and the draw arrow is checked first, so a
-	/// pending end-turn arrow waits behind it. currentTime is not reset when the draw arrow shows.
-	/// A pending end-turn arrow therefore appears on the next call: a value of 3.02, for example,
-	/// already passes the 3-second check.
+	/// Nothing is counted while the build-up defence hint is open. Otherwise time is counted only
+	/// while an arrow is pending, and the end-turn arrow is checked first. Both arrows are armed by
+	/// the same CheckForArrows call and share currentTime, so they come due on the same call; the
+	/// end-turn arrow then shows and the pending draw arrow is dropped instead of flashing for one
+	/// call before being replaced.
 	/// </summary>
 	public override void Loop( float deltaTime )
 	{
-		if( hasToShowDrawActionArrow )
+		if( isBuildUpDefenceMessageOpen )
+		{
+			return;
+		}
+
+		if( hasToShowEndTurnArrow )
+		{
+			currentTime += deltaTime;
+
+			if( currentTime >= arrowTime )
+			{
+				hasToShowEndTurnArrow = false;
+				hasToShowDrawActionArrow = false;
+				ShowEndTurnArrow();
+			}
+		}
+		else if( hasToShowDrawActionArrow )
 		{
 			currentTime += deltaTime;
 
@@ -91,16 +118,6 @@
 			{
 				hasToShowDrawActionArrow = false;
 				ShowDrawActionArrow();
-			}
-		}
-		else if( hasToShowEndTurnArrow )
-		{
-			currentTime += deltaTime;
-
-			if( currentTime >= arrowTime )
-			{
-				hasToShowEndTurnArrow = false;
-				ShowEndTurnArrow();
 			}
 		}
 	}
@@ -172,8 +189,9 @@
 
 	/// <summary>
 	/// Removes the handlers added in DoInit and ShowDefendMessage and clears both pending arrows,
-	/// so Loop stops counting. Removing a C# event handler that was never added has no effect, so
-	/// this also works if the turn ends before the defend message.
+	/// so Loop stops counting. If the build-up defence hint is still open, it also removes its
+	/// click handler, hides it and turns the cursor back on. Removing a C# event handler that was
+	/// never added has no effect, so this also works if the turn ends before the defend message.
 	/// </summary>
 	protected override void EndTurn()
 	{
@@ -184,6 +202,14 @@
 		hasToShowEndTurnArrow = false;
 		hasToShowDrawActionArrow = false;
 
+		if( isBuildUpDefenceMessageOpen )
+		{
+			battleScene.view.view.uiPanels.tutorialPopUpView.contextMessageBox.onClick -= OnBuildUpDefenceMessageClosed;
+			battleScene.view.view.uiPanels.tutorialPopUpView.HideContextMessage();
+			battleScene.controller.cursor.SetActive( true );
+			isBuildUpDefenceMessageOpen = false;
+		}
+
 		battleScene.view.view.uiPanels.tutorialPopUpView.HideContextArrow();
 	}
 
@@ -208,7 +234,7 @@
 
 	/// <summary>
 	/// Re-enables the cursor and HUD menu, switches to the draw-and-upgrade move list and starts
-	/// the first draw-arrow wait.
+	/// the first arrow wait through CheckForArrows.
 	/// </summary>
 	void HandleOnDefendMessageEnd()
 	{
@@ -221,22 +247,36 @@
 		currentMoveListAction = moveList_DrawActionCardAndUpgrade;
 		robot.Controller.moveManager.SetValidMoveList( retrieveValidMoveList() );
 
+		CheckForArrows();
+	}
+
+	/// <summary>
+	/// Placing anything on the cursor cancels both pending arrows and hides the visible one;
+	/// emptying the cursor runs both checks again, so an end-turn arrow hidden by picking up a card
+	/// comes back while energy is still 0.
+	/// </summary>
+	void OnCursorSlotFilled( ISlottableView newSlottedObject )
+	{
+		hasToShowDrawActionArrow = false;
+		hasToShowEndTurnArrow = false;
+		battleScene.view.view.uiPanels.tutorialPopUpView.HideContextArrow();
+	}
+
+	void OnCursorSlotEmptied( ISlottableView newSlottedObject )
+	{
+		CheckForArrows();
+	}
+
+	/// <summary>
+	/// Hides the arrow on screen once, then runs both arrow checks. An arming check resets
+	/// currentTime, and both run in this same call, so pending arrows always come due together and
+	/// Loop decides which one shows.
+	/// </summary>
+	void CheckForArrows()
+	{
+		battleScene.view.view.uiPanels.tutorialPopUpView.HideContextArrow();
 		CheckForDrawActionArrow();
-	}
-
-	/// <summary>
-	/// Placing anything on the cursor cancels a pending or visible draw arrow; emptying the cursor
-	/// runs the check again.
-	/// </summary>
-	void OnCursorSlotFilled( ISlottableView newSlottedObject )
-	{
-		hasToShowDrawActionArrow = false;
-		battleScene.view.view.uiPanels.tutorialPopUpView.HideContextArrow();
-	}
-
-	void OnCursorSlotEmptied( ISlottableView newSlottedObject )
-	{
-		CheckForDrawActionArrow();
+		CheckForEndTurnArrow();
 	}
 
 	/// <summary>
@@ -254,13 +294,14 @@
 	/// A draw that brings the hand to maxActionCards while the defence circuit is still empty shows
 	/// the build-up hint; for example, 3 cards plus one draw gives 4 with 0 slots filled. Any
 	/// upgrade card play lets the tutorial advance. Arrows are re-checked after every move except
-	/// ending the turn, and the valid move list is rebuilt after every move.
+	/// ending the turn, and the valid move list is rebuilt after every move. The build-up hint is
+	/// not opened again while it is still open, so its click handler is never added twice.
 	/// </summary>
 	void OnExecuteMove( RBMove move )
 	{
 		if( move.GetType() == typeof( RBDrawActionCardMove ) )
 		{
-			if( robot.hand.actionCards.Count >= maxActionCards && robot.defenceCircuit.NumFilledSlots == 0 )
+			if( robot.hand.actionCards.Count >= maxActionCards && robot.defenceCircuit.NumFilledSlots == 0 && !isBuildUpDefenceMessageOpen )
 			{
 				ShowBuildUpDefenceMessage();
 			}
@@ -272,8 +313,7 @@
 
 		if( move.GetType() != typeof( RBEndTurnMove ) )
 		{
-			CheckForDrawActionArrow();
-			CheckForEndTurnArrow();
+			CheckForArrows();
 		}
 
 		currentMoveListAction = moveList_DrawActionCardAndUpgrade;
@@ -300,6 +340,9 @@
 		battleScene.view.view.uiPanels.tutorialPopUpView.ShowContextMessage( panelPosition, message, true, circuitPosition, PopUpArrowPosition.UpLeft );
 		battleScene.view.view.uiPanels.tutorialPopUpView.contextMessageBox.onClick += OnBuildUpDefenceMessageClosed;
 		battleScene.controller.cursor.SetActive( false );
+
+		// Loop counts nothing until the hint is clicked, so no arrow covers it.
+		isBuildUpDefenceMessageOpen = true;
 	}
 
 	void OnBuildUpDefenceMessageClosed()
@@ -309,17 +352,19 @@
 
 		battleScene.view.view.uiPanels.tutorialPopUpView.contextMessageBox.onClick -= OnBuildUpDefenceMessageClosed;
 		battleScene.view.view.uiPanels.tutorialPopUpView.HideContextMessage();
-	}
-
-	/// <summary>
-	/// Always hides the current arrow first. It restarts the 3-second wait only while the hand has
-	/// fewer than maxActionCards and no defence slot is filled. For example, 3 cards and 0 filled
-	/// slots arm the arrow, while 4 cards or one filled slot clear it.
+		isBuildUpDefenceMessageOpen = false;
+
+		// Restart the arrow wait now that the player can act again.
+		CheckForArrows();
+	}
+
+	/// <summary>
+	/// Restarts the 3-second wait only while the hand has fewer than maxActionCards and no defence
+	/// slot is filled. For example, 3 cards and 0 filled slots arm the arrow, while 4 cards or one
+	/// filled slot clear it. Hiding the current arrow is left to CheckForArrows.
 	/// </summary>
 	void CheckForDrawActionArrow()
 	{
-		battleScene.view.view.uiPanels.tutorialPopUpView.HideContextArrow();
-
 		if( robot.hand.actionCards.Count < maxActionCards && robot.defenceCircuit.NumFilledSlots == 0 )
 		{
 			currentTime = 0f;
@@ -332,13 +377,11 @@
 	}
 
 	/// <summary>
-	/// Also hides any arrow already on screen, then arms the end-turn arrow only when the player's
-	/// energy is exactly 0.
+	/// Arms the end-turn arrow only when the player's energy is exactly 0. Hiding the current
+	/// arrow is left to CheckForArrows.
 	/// </summary>
 	void CheckForEndTurnArrow()
 	{
-		battleScene.view.view.uiPanels.tutorialPopUpView.HideContextArrow();
-
 		if( robot.Energy == 0 )
 		{
 			currentTime = 0f;
